Callers that build navigation or menus over component pages have no way to tell which values actually have a demo page. They only find out when the page builder hands back null. A public, ordered list of the supported values is wanted, plus a cheap check for a single value. That way menus can be built from it and unsupported values can be skipped before any page is created.

Today the only way to learn whether a ComponentPage value is backed by a demo page is to call ToBasePage and look for null. For an unlisted value the default branch returns null. That works as a probe, but every successful probe constructs a full page instance, since the comment in ToBasePage stresses that nothing is cached. The set of supported values therefore exists only implicitly, as the cases of the two mirrored switches. Anyone who wants to enumerate the pages, for example to fill a side menu, has to duplicate that knowledge somewhere else.

I want the set to live here, next to the switches it mirrors. I will expose it as a read-only list, DemoPages, in the same order the switches use. I will add HasDemoPage as an extension on ComponentPage that answers membership without building anything. I prefer an explicit list over enumerating the enum with Enum.GetValues and filtering through ToBasePage. That alternative would instantiate every page once, and it would silently include any future member that lacks a case only to drop it again. I also prefer it over a third switch, because a list can serve both enumeration and lookup. The list is backed by an array but typed as IReadOnlyList, so callers cannot reorder or overwrite entries without casting it back to an array. That needs System.Collections.Generic, and the membership check uses Contains from System.Linq.

The header comment says a new component needs a case in both switches. That is now incomplete: the component also needs an entry in the list. I update the comment so the three stay in step. Nothing about ToBasePage or ToComponentPage changes, and its null-returning default and its default(ComponentPage) fallback stay as they are.

Some examples. ComponentPage.Button.HasDemoPage() gives true without constructing a ButtonPage, whereas today the only probe is ToBasePage, which returns a new ButtonPage. A value with no case gives false, where ToBasePage today returns null. A test should check that every entry of DemoPages yields a non-null page from ToBasePage. It should also check that each such page maps back through ToComponentPage to the same value, which pins the list to both switches.

@@ -1,8 +1,11 @@
 /*
  * Maps each ComponentPage value to a newly built demo page, and maps a page back to its value by
  * the page's runtime type. The two switches mirror each other, so a page built by ToBasePage
- * converts back to the value it came from. A new component needs a case in both switches.
+ * converts back to the value it came from. A new component needs a case in both switches and
+ * an entry in DemoPages, which lists the values ToBasePage can build.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FlyUI.Core.Models;
 using FlyUI.Demo.ViewModel;
 
@@ -13,6 +16,25 @@
     /// </summary>
     public static class ComponentPageHelpers
     {
+        /// <summary>
+        /// The ComponentPage values that have a demo page, in the order the switches list them.
+        /// </summary>
+        public static IReadOnlyList<ComponentPage> DemoPages { get; } = new[]
+        {
+            ComponentPage.Button, ComponentPage.CheckBox, ComponentPage.Input, ComponentPage.NumericBox,
+            ComponentPage.ProgressBar, ComponentPage.Radio, ComponentPage.Select, ComponentPage.ToggleButton,
+            ComponentPage.TreeView, ComponentPage.DataGrid, ComponentPage.DatePicker, ComponentPage.MessageBox,
+            ComponentPage.Message, ComponentPage.Setting, ComponentPage.About
+        };
+
+        /// <summary>
+        /// Whether ToBasePage builds a page for <paramref name="page"/> rather than returning null.
+        /// </summary>
+        public static bool HasDemoPage(this ComponentPage page)
+        {
+            return DemoPages.Contains(page);
+        }
+
         /// <summary>
         /// Builds the demo page of <paramref name="page"/>. Only the About page takes a view model.
         /// </summary>
